When the result notification of a background scan goes unanswered or cannot be shown, the app closes by the same sequence written out twice: icon away, reason recorded, shutdown. The two copies can drift apart and leave a dead tray icon or an unexplained exit. Keep that ending in one place. Timing, recorded reasons and what users see must stay exactly as today.

The notification can end the process in two ways. In the timer handler, a missing or minimized main window leads to RemoveIcon, then ExitLog.Reason with the "ignored, window minimized" text, then Application.Current.Shutdown. In the catch block, RemoveIcon runs first for everyone, and when exitWhenIgnored is true the same logging and shutdown follow with the "failed" text. It is one ending with two wordings, yet nothing ties the copies together. Someone who adds a step to one, or reorders it, can easily miss the other, and the failure branch is the one least likely to be noticed in everyday use.

I move the three steps into one private method, CloseUnanswered, which takes the reason as its argument. RemoveIcon belongs inside it rather than staying with the callers, because taking the icon away before shutting down is exactly the part both endings must agree on. A helper covering only the log and the shutdown would still leave that order to be repeated by hand. The decision to close stays where it is: the timer handler judges the window state and the catch block judges exitWhenIgnored, and those are different questions that should not be folded into flags on a shared method.

The catch block needs some care, since today it removes the icon even when the app is to stay open. I therefore turn it into a plain choice: close through the helper, or else call RemoveIcon alone. The icon is still removed exactly once on either branch, and the comment there now covers both outcomes. The timer handler still stops the timer before looking at the window, so a restored window only ends the timer and keeps its icon, as now.

Take a timer tick with WindowState.Minimized. The present lines remove the icon, record "background scan result notification ignored, window minimized: close" and shut down; the new lines do the same three things in the same order through the helper. With WindowState.Normal neither version does anything beyond stopping the timer. For an exception with exitWhenIgnored true, both versions remove the icon, record "background scan result notification failed: close" and shut down. With false, both remove the icon and leave the app running.

The automatic clean and the end of a background scan both pass true for exitWhenIgnored, and the signature they call does not change. One thing still has to be checked: ExitLog.Reason probably records only the text it is given, but if it also captured the calling member, that detail would now name the helper. A test should pin the two reason texts, the order of icon removal before logging and shutdown, and the two cases that must not close: a restored window at the tick, and a failed notification with exitWhenIgnored false.

@@ -131,11 +131,7 @@
                         exitTimer.Stop();
                         var window = Application.Current.MainWindow;
                         if (window == null || window.WindowState == WindowState.Minimized)
-                        {
-                            RemoveIcon();
-                            ExitLog.Reason("background scan result notification ignored, window minimized: close");
-                            Application.Current.Shutdown();
-                        }
+                            CloseUnanswered("background scan result notification ignored, window minimized: close");
                     };
                     exitTimer.Start();
                 }
@@ -146,17 +142,27 @@
             }
             catch (Exception)
             {
-                // No notification could be shown.
-                RemoveIcon();
-                // Nobody can respond to an icon that failed, so a run meant to exit when ignored
-                // closes at once.
+                // No notification could be shown. Nobody can respond to an icon that failed, so a
+                // run meant to exit when ignored closes at once; any other run stays open.
                 if (exitWhenIgnored)
-                {
-                    ExitLog.Reason("background scan result notification failed: close");
-                    Application.Current.Shutdown();
-                }
-            }
-        }
+                    CloseUnanswered("background scan result notification failed: close");
+                else
+                    RemoveIcon();
+            }
+        }
+
+        /// <summary>
+        /// Ends the process when nobody answered the result notification, or nobody
+        /// could; the reason goes to the exit log.
+        /// </summary>
+        private static void CloseUnanswered(string reason)
+        {
+            // The icon goes before the shutdown starts, so it does not outlive the app.
+            RemoveIcon();
+            ExitLog.Reason(reason);
+            Application.Current.Shutdown();
+        }
+
         /// <summary>
         /// The pending exit timer, which the click action cancels; it stays null when
         /// exitWhenIgnored was false.
